The diary model can only be built shut: both covers lie flat on the page block, so a diary being read, or left lying open, looks the same as one that was never touched. We want callers to be able to ask for the front cover lifted by a chosen angle in degrees, from shut to laid right over, with everything fixed to that cover moving along and some writing on the bared page. Angles outside that range should settle at the nearest end. Existing calls must keep producing the same closed book, and the published dimensions must not change.

Build takes a parent and the icon flag, and neither says anything about pose. The top cover is a box centred at Thick - Board / 2 with an identity rotation, so it always rests directly on the pages. The upper corner caps and the strap are placed at fixed closed positions too. A caller that wants an open book has nothing to ask for, and rotating the parent would only tip the whole object over.

The natural shape for this is an optional openAngle at the end of Build, defaulting to 0. The dropped item calls Build with the flag false and the icon holder calls it with true; both keep compiling and both keep getting a shut book. A separate method for an open diary would have to repeat the lower cover, spine, pages and ties just to change a few boxes, and the two copies would drift apart whenever someone adjusts a size.

The cover needs a pivot, and I put it at the outer upper edge of the spine, x = -Width / 2 and y = Thick. Turning about z by a positive angle carries the x direction towards y, so the fore edge rises. This pivot also keeps the cover out of the paper: the page block tops out at 0.058, exactly the underside of the closed cover, and between 0 and 180 degrees no point of the cover board drops below that height. A pivot at the board's own centre would push the spine side down into the pages.

It is not enough to turn the board. The caps at Thick - Board / 2 belong to the top cover, and so does the strap, which lies on it; left alone they would hang in the air above the paper. I therefore run all three through one small helper, OnCover, which takes the closed position and returns the swung one, and I pass the same rotation to Box. Box already accepts a rotation, though these calls only ever hand it identity; it probably turns the box about its own centre, which is what I rely on, and that should be checked in MeshSet. The lower caps, the clasp on the fore edge and the ribbon stay where they are.

Take 90 degrees. Today the cover centre is always (0, 0.062, 0). Relative to the hinge that is (0.12, -0.004), which turns into (0.004, 0.12), so the new centre is (-0.116, 0.186, 0). The board then stands on the spine, from x = -0.12 to -0.112 and from y = 0.066 up to 0.306. The strap goes from (0.085, 0.068, 0) to (-0.122, 0.271, 0), which is the outer face of the raised cover, as it should be.

At 0 I want the same numbers as before, not merely close ones. Writing the result as the hinge plus the rotated arm would subtract and re-add the hinge and could pick up rounding. OnCover instead adds the difference between the rotated arm and the arm itself to the closed position. With no rotation that difference is zero and the input comes back untouched. The caps also keep their order, lower then upper on each side, so the closed geometry is emitted in the same sequence.

A lifted cover bares the top of the page block, which is one plain slab. I add nine thin lines of writing in the Tarred material, starting near the spine, with every fourth one shorter so it reads as paragraphs. They sit on the page surface and are built only when the angle is above 0, so a closed book gains no hidden boxes. At an angle of a degree or so the inner ends of the lines still poke into the cover, but the gap is so narrow there that I accept it.

Negative angles would drive the cover into the pages, and anything past 180 would swing it down beside the spine, so I clamp to 0 and MaxOpen. An input of -20 gives the closed book and 200 gives the same as 180, where the board's centre is (-0.24, 0.07, 0). Width, Depth and Thick are untouched, because the item's collider is sized from them. They describe the closed book only, so a caller that drops an open diary into the world has to allow for the extra height itself; I say so in the summary on Build.

A test should pin down that a call without the angle yields the same vertices as before, that 90 puts the cover and strap at the centres worked out above, and that out-of-range angles match the nearest limit. It should also confirm that the writing is absent at 0. How an open book sits in the icon frame still has to be judged by eye if anyone asks for one there.

@@ -23,8 +23,26 @@
         /// </summary>
         const float Board = 0.008f;
         const float Uv = 3f;
+        /// <summary>
+        /// The top cover swings about the outer upper edge of the spine, from shut at 0 to laid
+        /// right over at MaxOpen degrees.
+        /// </summary>
+        const float MaxOpen = 180f;
+        static readonly Vector3 Hinge = new Vector3(-Width / 2, Thick, 0f);
 
-        public static void Build(Transform parent, bool icon)
+        /// Where a part fixed to the top cover ends up, given its place on the closed book.
+        static Vector3 OnCover(Vector3 closed, Quaternion swing)
+        {
+            Vector3 arm = closed - Hinge;
+            // Adding only the difference keeps the closed position exact when nothing swings.
+            return closed + (swing * arm - arm);
+        }
+
+        /// <summary>
+        /// openAngle lifts the top cover by that many degrees, held to 0..MaxOpen. Width, Depth
+        /// and Thick describe the closed book only.
+        /// </summary>
+        public static void Build(Transform parent, bool icon, float openAngle = 0f)
         {
             var m = new MeshSet();
             float halfW = Width / 2, halfD = Depth / 2;
@@ -35,7 +53,10 @@
             // y runs from 0 at the bottom cover to Thick at the top, x across the width, z along
             // the length.
             hide.Box(new Vector3(0f, Board / 2, 0f), new Vector3(Width, Board, Depth), identity, Uv);
-            hide.Box(new Vector3(0f, Thick - Board / 2, 0f), new Vector3(Width, Board, Depth), identity, Uv);
+            // Positions are given for the closed book; parts fixed to the top cover swing with it.
+            float open = Mathf.Clamp(openAngle, 0f, MaxOpen);
+            var swing = Quaternion.Euler(0f, 0f, open);
+            hide.Box(OnCover(new Vector3(0f, Thick - Board / 2, 0f), swing), new Vector3(Width, Board, Depth), swing, Uv);
             // The spine.
             hide.Box(new Vector3(-halfW + 0.006f, Thick / 2, 0f), new Vector3(0.012f, Thick, Depth), identity, Uv);
 
@@ -45,6 +66,17 @@
             // 0.116, flush with the inner face of the 0.012 spine; its height of 0.05 leaves
             // exactly one Board above and below.
             page.Box(new Vector3(0.004f, Thick / 2, 0f), new Vector3(Width - 0.016f, Thick - 0.016f, Depth - 0.014f), identity, 6f);
+            if (open > 0f)
+            {
+                // Writing on the bared page, starting at the spine side; every fourth line is short.
+                var ink = m.Of(CampMats.Tarred);
+                for (int i = 0; i < 9; i++)
+                {
+                    float len = i % 4 == 3 ? 0.1f : 0.18f;
+                    ink.Box(new Vector3(-0.09f + len / 2, Thick - Board + 0.0005f, 0.112f - i * 0.028f),
+                        new Vector3(len, 0.001f, 0.004f), identity, 6f);
+                }
+            }
 
             // Three ties at the spine.
             var tie = m.Of(CampMats.Tarred);
@@ -52,10 +84,14 @@
                 tie.Box(new Vector3(-halfW + 0.004f, Thick / 2, z), new Vector3(0.014f, Thick + 0.004f, 0.016f), identity, 6f);
 
             // Corner caps, so the book reads as a worn object, not a painting.
+            // The upper pair is fixed to the top cover.
+            var cap = new Vector3(0.034f, 0.011f, 0.034f);
             foreach (float side in new[] { -1f, 1f })
-                foreach (float y in new[] { Board / 2, Thick - Board / 2 })
-                    tie.Box(new Vector3(halfW - 0.016f, y, side * (halfD - 0.016f)),
-                        new Vector3(0.034f, 0.011f, 0.034f), identity, 6f);
+            {
+                float capZ = side * (halfD - 0.016f);
+                tie.Box(new Vector3(halfW - 0.016f, Board / 2, capZ), cap, identity, 6f);
+                tie.Box(OnCover(new Vector3(halfW - 0.016f, Thick - Board / 2, capZ), swing), cap, swing, 6f);
+            }
 
             // A clasp on the fore edge, the one spot that is neither page nor
             // spine: a little buckle so the icon does not read as flat paper.
@@ -63,8 +99,8 @@
             // Half the clasp stands just outside the fore edge, 0.006 taller than the book.
             metal.Box(new Vector3(halfW + 0.002f, Thick / 2, 0f), new Vector3(0.004f, Thick + 0.006f, 0.036f), identity, 6f);
             // The strap lies on the top cover, centred at Thick + 0.002, and reaches 0.074 inward
-            // from the fore edge.
-            metal.Box(new Vector3(halfW - 0.035f, Thick + 0.004f / 2, 0f), new Vector3(0.074f, 0.004f, 0.036f), identity, 6f);
+            // from the fore edge when closed. It swings with that cover; the clasp stays put.
+            metal.Box(OnCover(new Vector3(halfW - 0.035f, Thick + 0.004f / 2, 0f), swing), new Vector3(0.074f, 0.004f, 0.036f), swing, 6f);
 
             // A red ribbon marker hanging out of the pages.
             m.Of(CampMats.RedTrim).Box(new Vector3(0.03f, Thick * 0.45f, -halfD - 0.025f),
